When RunSelfWorking is switched off, the self worker's loop ends after at most one more result, even if several local computations are still running. Their results never reach the result queue, and their IDs never reach the failed-task queue, so finished work simply vanishes. I would like a way to choose a clean stop: everything already running is still delivered before StartSelfWorker returns, and a task offered after the stop is handed back as failed instead of being started. Unless this is asked for, stopping must behave exactly as it does today.

StartSelfWorker loops on `while (_selfWorking)` and nothing else. The header comment describes the job: wait for any running task, move its result to the result queue, repeat until RunSelfWorking is false. The flag therefore decides two things at once, whether the worker should take on more work and whether it should still collect work it has already taken on. Those are different questions, and a stop answers both with no.

Take three running tasks with IDs 4, 5 and 6, and let RunSelfWorking become false while the loop is waiting. Say 5 finishes first. Today its result is moved, the condition is tested, `_selfWorking` is false and the method returns. Tasks 4 and 6 are still in `_selfComputingTasks`, they run to their end, and nobody picks them up. Their IDs are not in the failed-task queue either, so the rest of the program gets no sign that they need dispatching again.

I want the loop condition to take the remaining tasks into account when the owner asks for it. A new property, FinishTasksOnStop, backed by a field that starts as false, carries that choice. The condition moves into a small method, HasWorkLeft: true while `_selfWorking` is true, false after a stop if the option is off, and otherwise true as long as the list has entries. With the same three tasks and the option on, the loop sees a count of 2 after 5 is moved, then 1, then 0, and only then returns. All three results are delivered.

Draining in the same loop is better than a second collecting loop after it. The branch under `if (_selfComputingTasks.Count > 0)` already does the waiting and moving, and a copy would have to be kept in step with it. Sending the leftover IDs to the failed-task queue at stop would be another way out, but it throws away computations that are already under way and may be nearly done.

The default has to stay off. JobController runs StartSelfWorker inside a task of its own, and with the option on that task lasts as long as the slowest computation. Someone who stops the worker in order to get out quickly should not suddenly wait. It also matters that the result queue still accepts items during the drain; whoever turns the option on probably has to check the order in which things are shut down.

Stopping cleanly also concerns AddSelfWorkingTask. It looks only at free slots, so with 3 slots and 1 task running it starts another one even after the stop. In the new mode that would prolong the drain, or, if the loop has already returned, lose the result again. So once RunSelfWorking is false and the option is on, the ID goes to the failed-task queue and the method returns false, the same answer a caller gets when all slots are taken. The existing body becomes a private StartTask, and with the option off AddSelfWorkingTask goes straight to it without any extra locking.

There is a race to close here. If the flag were checked without a lock, a task could pass the check, the stop could arrive, the loop could see an empty list and return, and the task would be appended afterwards. I hold the lock on `_selfComputingTasks` across both the check and StartTask, and HasWorkLeft reads the count under that same lock. Either the task is in the list before the final count, or the adding thread sees the stop and refuses. StartTask can take the same lock again, since a C# lock is reentrant. The refused ID is queued after the lock is released.

A test should start several tasks that block on an event, set RunSelfWorking to false, release them, and expect every result in the queue once StartSelfWorker returns with the option on. A second should offer a task after the stop and expect false plus its ID in the failed-task queue. A third should leave the option off and confirm that the loop still ends after at most one more result.

@@ -4,7 +4,9 @@
  * against types in the Computation namespace. AddSelfWorkingTask starts a task only while free
  * slots remain; otherwise it sends the ID to the failed-task queue so it can be dispatched
  * elsewhere. StartSelfWorker must run on its own thread: it waits for any running task, moves its
- * result to the result queue, and repeats until RunSelfWorking is false.
+ * result to the result queue, and repeats until RunSelfWorking is false. With FinishTasksOnStop
+ * set, it then goes on until every running task is delivered, and AddSelfWorkingTask sends new
+ * IDs to the failed-task queue meanwhile.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,16 @@
             set { _selfWorking = value; }
         }
 
+        /// <summary>
+        /// If true, the results of tasks still running when RunSelfWorking becomes false are delivered
+        /// before StartSelfWorker returns. Set it before the worker is started. Default is false.
+        /// </summary>
+        public bool FinishTasksOnStop
+        {
+            get { return _finishTasksOnStop; }
+            set { _finishTasksOnStop = value; }
+        }
+
         public int MaxSelfWorkerThreads
         {
             get { return _cores; }
@@ -40,6 +52,7 @@
         
         private IComputation _computation;
         private bool _selfWorking = true;
+        private bool _finishTasksOnStop = false;
         private int _cores = 1;
         private List<Task<TaskResult>> _selfComputingTasks = new List<Task<TaskResult>>();
 
@@ -94,7 +107,7 @@
         /// </summary>
         public void StartSelfWorker()
         {
-            while (_selfWorking)
+            while (HasWorkLeft())
             {
                 if (_selfComputingTasks.Count > 0)
                 {
@@ -124,7 +137,42 @@
             }
         }
 
+        private bool HasWorkLeft()
+        {
+            if (_selfWorking)
+            {
+                return true;
+            }
+            if (!_finishTasksOnStop)
+            {
+                return false;
+            }
+            lock (_selfComputingTasks)
+            {
+                return _selfComputingTasks.Count > 0;
+            }
+        }
+
         public bool AddSelfWorkingTask(int TaskID, byte[] Data)
+        {
+            if (!_finishTasksOnStop)
+            {
+                return StartTask(TaskID, Data);
+            }
+            // The lock spans the check and the start, so the loop cannot see an empty list and
+            // return between the two.
+            lock (_selfComputingTasks)
+            {
+                if (_selfWorking)
+                {
+                    return StartTask(TaskID, Data);
+                }
+            }
+            _failedTaskQueue.Add(TaskID); //stopping, someone else has to do it
+            return false;
+        }
+
+        private bool StartTask(int TaskID, byte[] Data)
         {
             // With 3 slots and 3 tasks running, the ID goes to the failed queue and false is
             // returned.
